Simplify the match-3 gallery chest config without changing what it returns. The step-down in GetLessValuableChest goes over the chest descriptions to work out a puzzle piece count, then searches the same list again to turn that count back into a chest, with zero doubling as "nothing found". The rule is hard to read as a result. The simple property getters also take far more lines than they deserve and bury that one piece of logic. Every chest type, tie, unsorted list and non-positive count must give the same answer as today, and the public members must stay as they are.

The only real logic here is the step from one chest type to the next cheaper one. Today it runs in two stages. The loop over _chestDescriptions computes maxPuzzlesCount, the largest PuzzlePiecesCount strictly below that of current. Then a FirstOrDefault goes over the same list to find a description whose count equals that number. The loop already had that description in hand when it stored the number, so the second search only recovers something that was thrown away.

Keeping only the number has a second cost. maxPuzzlesCount starts at 0, and that 0 does two jobs: it is the floor that keeps non-positive counts out, and it is the marker for no result. The check against 0 after the loop makes sense only to someone who has noticed both. The last line then guards against found being null, although a non-zero maxPuzzlesCount always came from an element of the list. That leaves two separate exits to Unknown after the loop, one of which never fires for a stable list.

The direct cure is to remember the description instead of its count. A local lessValuable starts as null, the loop replaces it whenever a better candidate appears, and the method returns its ChestType or Unknown. Null then means exactly one thing, that no cheaper chest was found, and a single return covers both outcomes. No number needs translating back into a chest.

Once the floor no longer hides in a starting value, it has to be written out. A description is skipped when its PuzzlePiecesCount is zero or less, or when it is at least the count of current. These are the precise opposites of the present conditions: strictly below current stays strictly below, and greater than an initial 0 becomes a skip at 0 and under. I want that exclusion visible in the condition, because someone tidying the loop later could otherwise drop it by accident.

Ties need the most care. Today the final search returns the first description in list order with the winning count. In a single pass the same result depends on the replacement being strict: a later description takes over only if its count is greater than that of the one held, not if it is equal. Writing greater-or-equal would quietly hand back the last of the tied chests. I put a short comment beside that comparison, since the operator carries the rule.

Take the example in the present comment, counts 3, 6 and 10 with a current count of 10. Under the present lines maxPuzzlesCount goes from 0 to 3 to 6, the entry with 10 fails the strict comparison, and the second search finds the chest with 6. Under the new lines lessValuable goes from null to the chest with 3, then to the chest with 6, the entry with 10 is skipped, and the chest with 6 supplies the result. If the list is ordered 6, 3, 10 instead, both forms settle on 6 at once and ignore the 3.

Now take two chests that both have 6, followed by one with 10, and step down from 10. Today the number 6 is stored once and the search returns the first of the pair. In the new loop the first of the pair is held, the second is not greater, and the first is returned. For a list of 0 and 3 with a current count of 3, the present loop rejects 0 because it is not above the starting 0, rejects 3 because it is not below 3, and ends at Unknown. The new loop skips both entries, lessValuable stays null, and the answer is Unknown again.

I considered a query that filters the candidates, orders them by descending count and takes the first. LINQ to Objects sorts stably, so ties would also come out right, and it would be shorter. But it sorts a list just to find one maximum, and it makes the tie rule rest on a property of the sort that a reader has to know. Ordering by an integer key has also been a sore point on some ahead-of-time compiled Unity targets, and whether that matters for this project would have to be checked. A plain loop keeps the shape already in place and avoids the question.

Extracting a helper for the search is another option, but nothing in the method suggests a second use for it. With one loop and one return, the body is short enough to read in place. A helper would only move the comments about ties and non-positive counts away from the result they explain.

The rest of the clutter is in the accessors. ChestDescriptions, FirstPassSpawnChances, NextPassSpawnChances, TutorialSpawnChances, ObjectivesCompletionRangeWhenSpawnChest and LastTutorialLevel each do nothing but return a field, yet each getter body is spread over four lines. Putting each getter on one line makes it plain at a glance that they are simple pass-throughs and that GetLessValuableChest is where the thinking happens.

I stay with the block form of the getter and do not use expression-bodied properties. Those need a newer language version, and which compiler level the project is set to is something I would have to confirm first. The one-line block form compiles on any C# version and remains close to the present style. Auto-properties are out as well: the values come from backing fields that Unity probably serializes by name, so replacing them could lose the data stored in existing assets.

Callers should notice nothing. Property names, types and the fields behind them stay the same, and the list properties still hand out the same list instances and not copies. GetLessValuableChest keeps its signature and its results, including Unknown when there is no cheaper chest. The comments inside it have to move with the logic, because the ones there now describe a scan that starts at 0 and a final lookup by count, and neither would be true any more.

A test should pin the step-down rule. Useful cases are an ordinary step from 10 to 6, the same counts in a different list order, two chests sharing the winning count where the first must come back, the cheapest chest giving Unknown, and a zero count that must never be picked even when it is the only smaller one. The tie and the zero deserve the most attention, since each depends on a single comparison operator. The descriptions would need to be filled in through serialization or a prepared asset, which is probably the most awkward part of writing that test.

@@ -42,34 +42,22 @@
 
     public List<GalleryM3ChestDescription> ChestDescriptions
     {
-      get
-      {
-        return this._chestDescriptions;
-      }
+      get { return this._chestDescriptions; }
     }
 
     public List<GalleryM3ChestWeight> FirstPassSpawnChances
     {
-      get
-      {
-        return this._firstPassSpawnChances;
-      }
+      get { return this._firstPassSpawnChances; }
     }
 
     public List<GalleryM3ChestWeight> NextPassSpawnChances
     {
-      get
-      {
-        return this._nextPassSpawnChances;
-      }
+      get { return this._nextPassSpawnChances; }
     }
 
     public List<GalleryM3ChestWeight> TutorialSpawnChances
     {
-      get
-      {
-        return this._tutorialSpawnChances;
-      }
+      get { return this._tutorialSpawnChances; }
     }
 
     public GalleryM3ChestTypes GetLessValuableChest(GalleryM3ChestTypes t)
@@ -80,45 +68,39 @@
         return GalleryM3ChestTypes.Unknown;
       }
 
-      // Finds the largest PuzzlePiecesCount strictly below the current chest's count. For example,
-      // with counts 3, 6 and 10 and a current count of 10, the result is 6. Because the scan
-      // starts at 0, counts of zero or below are never chosen.
-      var maxPuzzlesCount = 0;
+      // Keeps the description with the largest PuzzlePiecesCount strictly below the current chest's
+      // count. For example, with counts 3, 6 and 10 and a current count of 10, the chest with 6 is
+      // kept. Counts of zero or below are never chosen.
+      GalleryM3ChestDescription lessValuable = null;
 
       foreach (var curDesc in this._chestDescriptions)
       {
-        if (curDesc.PuzzlePiecesCount < current.PuzzlePiecesCount && curDesc.PuzzlePiecesCount > maxPuzzlesCount)
+        if (curDesc.PuzzlePiecesCount <= 0 || curDesc.PuzzlePiecesCount >= current.PuzzlePiecesCount)
         {
-          maxPuzzlesCount = curDesc.PuzzlePiecesCount;
+          continue;
+        }
+
+        // The comparison is strict, so if several chests share a count, the first one in the list
+        // is kept.
+        if (lessValuable == null || curDesc.PuzzlePiecesCount > lessValuable.PuzzlePiecesCount)
+        {
+          lessValuable = curDesc;
         }
       }
 
-      // No smaller positive count exists, for example when the current chest is already the
-      // cheapest, so there is nothing to step down to.
-      if (maxPuzzlesCount == 0)
-      {
-        return GalleryM3ChestTypes.Unknown;
-      }
-
-      // If several chests share that count, the first one in the list is returned.
-      var found = this._chestDescriptions.FirstOrDefault(c => c.PuzzlePiecesCount == maxPuzzlesCount);
-      return found == null ? GalleryM3ChestTypes.Unknown : found.ChestType;
+      // Nothing is kept when no smaller positive count exists, for example when the current chest
+      // is already the cheapest.
+      return lessValuable == null ? GalleryM3ChestTypes.Unknown : lessValuable.ChestType;
     }
 
     public Vector2 ObjectivesCompletionRangeWhenSpawnChest
     {
-      get
-      {
-        return this._objectivesCompletionRangeWhenSpawnChest;
-      }
+      get { return this._objectivesCompletionRangeWhenSpawnChest; }
     }
 
     public int LastTutorialLevel
     {
-      get
-      {
-        return this._lastTutorialLevel;
-      }
+      get { return this._lastTutorialLevel; }
     }
   }
 }
